When a page opens a link with an external scheme, the confirmation prompt shows the raw registered command line, switches and placeholders included, and shows an empty pair of quotes when no command is registered. The command also ignores the default app the user picked in Windows, so the wrong program can be named. The prompt should give a readable program name, or plain wording when none is known. The program reported to protocol execution subscribers stays a full command line, but should follow the user's chosen app, and be empty if that app registers no command.

The question the user has to answer in OnProtocolExecution is simple: may this program open this link? The present prompt makes it hard to answer. It formats the string from GetProtocolDmdFile straight into the message, and that string is the default value of the shell\open\command key, which is a whole command line and not a program name. The only tidying is program.Replace(".dmd", ""), which leaves an ordinary command untouched.

Take a mailto link where the registered command is "C:\Program Files\Mail App\mail.exe" -url "%1", with the quotes as part of the value. Today the message puts all of that inside another pair of quotes, so the user reads doubled quotes, a switch and a literal %1 before reaching the link. With the new lines the quoted part is isolated as C:\Program Files\Mail App\mail.exe, and the message carries that file's description, or mail when the file is absent or has no description.

The second case is a scheme with no registered command. GetProtocolDmdFile swallows the failure and returns "", as the comment beside the call admits, so the prompt asks whether "" may open the link. That sentence means nothing. There I want different wording, asking whether an external program may open the link, so I keep two message formats and pick between them on whether a name was found.

The third problem sits in the lookup itself. It reads HKEY_CLASSES_ROOT under the scheme name only. Windows records the default app a user picks for a scheme elsewhere, as a ProgId value under the current user's UrlAssociations\<scheme>\UserChoice key, and that ProgId names the class whose open command applies. If mailto still holds an old registration while the user has chosen another app, the present code names the old one. Making the name prettier without fixing this would only give a wrong answer in nicer form.

So GetProtocolDmdFile should first ask which class handles the scheme. A small helper reads the ProgId and falls back to the scheme name when the key or the value is missing or cannot be read. For a user who has never made a choice, the path that gets opened is therefore exactly the one opened today, and the command comes out the same.

If a choice exists but its class has no command, which is probably the case for some packaged apps, I return "" and do not go back to the scheme's own class. Falling back is tempting because it yields some text, but it would be the text of a program the user has moved away from. An empty command leads to the neutral wording, which is at least true. I state this in the doc comment, because it is the one situation where a command found today turns into an empty one.

The Program property on BeforeProtocolExecutionEventArgs needs care. ExampleRequestHandler passes its BeforeProtocolExecution handler into this class, so there may be subscribers that parse or compare that value. I keep handing over the full command line and apply the readable name only inside the built-in prompt. What subscribers can notice is that the command now belongs to the chosen app, and that is part of what is wanted.

Getting the executable out of a command line has two forms to handle. A command that starts with a quote is easy: everything up to the next quote is the path, and if the closing quote is missing I take the rest. An unquoted command is harder, because C:\Program Files\App\app.exe %1 contains a space before the program ends. Splitting at the first space would give C:\Program, and the user would be shown Program as the name.

For the unquoted form I look for .exe, ignoring case, followed by whitespace or the end of the text, and keep searching if the match is in the middle of something longer. In the example above that gives C:\Program Files\App\app.exe and hence app as the fallback name. Only when no such match exists do I cut at the first space, which covers a bare name with another extension. An empty command passes through all of this and comes out empty.

For the name itself I prefer FileDescription from the version information, since that is usually the name a person recognises, and use the file name without its extension otherwise. I check File.Exists first, because GetVersionInfo throws for a missing file and a bare name such as rundll32.exe would normally not resolve against the working directory. A path with illegal characters may still make the Path call throw on some frameworks, so the whole step follows this class's habit of an empty catch, and the result is then "".

I considered a P/Invoke into the shell's association API, which would answer both the command and the friendly name. It brings marshalling and buffer handling into a class that so far needs only the managed registry types, and the registry read already sits here. Two managed lookups and some string work are easier to follow and keep the same failure behaviour, where anything unreadable simply means no name.

The dialog code moves into its own method that takes the url and the name and returns whether the user said yes. OnProtocolExecution then reads as a decision and not as window plumbing. The message is built before dispatching, so only the dialog runs on the UI thread. The blocking Dispatcher.Invoke stays, because the return value depends on the answer, as do the owner window, the caption, the Yes and No buttons, and the initial Cancel that counts as a refusal. The name is worked out only when the built-in prompt is really needed, so a subscriber that sets UserNoticeHandled does not pay for the file access.

The two new namespaces, System.Diagnostics and System.IO, are both in the base library, so no package reference is needed. The message formats and the registry path become constants at the top of the class, which keeps the escaped quotes out of the logic.

Tests should pin the command parsing most firmly: a quoted path with switches, an unquoted path with a space in a folder name, an upper-case .EXE, a command with no .exe at all, an unterminated quote and an empty string. The helpers are private, so that probably means going through the handler with registry entries prepared under the current user. The other cases worth fixing are a scheme with a ProgId that has a command, one whose ProgId has none, and one with no choice, checking in each that Program is a raw command or "" and never the readable name.

@@ -1,6 +1,8 @@
 using CefSharp;
 using CefSharp.Handler;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace TORREBEX.WPF.WebBrowser.CefSharp100
@@ -11,6 +13,21 @@
     public class ExampleResourceRequestHandler : ResourceRequestHandler
     {
         /// <summary>
+        /// 当前用户为协议选择的默认应用所在的注册表路径,{0}为协议名
+        /// </summary>
+        private const string UserChoiceKeyFormat = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\{0}\\UserChoice";
+
+        /// <summary>
+        /// 已知程序名称时的提示,{0}为程序名称,{1}为链接
+        /// </summary>
+        private const string PromptWithProgram = "是否允许使用 \"{0}\" 打开链接 \"{1}\" ？";
+
+        /// <summary>
+        /// 未知程序名称时的提示,{0}为链接
+        /// </summary>
+        private const string PromptWithoutProgram = "是否允许使用外部程序打开链接 \"{0}\" ？";
+
+        /// <summary>
         /// beforeResourceLoad事件
         /// </summary>
         private readonly EventHandler<BeforeResourceLoadEventArgs> _onBeforeResourceLoad;
@@ -109,7 +126,7 @@
 
         /// <summary>
         /// 执行外部协议(如mailto:或本地附件路径)
-        /// 询问用户是否允许使用外部程序打开链接
+        /// 询问用户是否允许使用外部程序打开链接,提示中显示程序的可读名称
         /// </summary>
         /// <param name="chromiumWebBrowser">浏览器控件</param>
         /// <param name="browser">浏览器</param>
@@ -135,9 +152,9 @@
             }
 
             string protocol = request.Url.Substring(0, pos);
-            // The return value is "" when the registry key or value is missing, so the prompt may
-            // show an empty program name.
-            string program = GetProtocolDmdFile(protocol);     // Can be empty/null
+            // Subscribers get the full command line. The return value is "" when no command is
+            // registered, and the built-in prompt then uses a text without a program name.
+            string program = GetProtocolDmdFile(protocol);     // Can be empty
 
             // Invoke event handler to ask user about open the link url by external protocol
             bool userNoticeHandled = false;
@@ -165,21 +182,7 @@
             if (!userNoticeHandled)
             {
                 // Ask user about open the link url by external protocol
-                MessageBoxResult result = MessageBoxResult.Cancel;
-                Action task = () =>
-                {
-                     result = MessageBox.Show(Window.GetWindow(this.browser as DependencyObject),
-                      string.Format("是否允许使用 \"{0}\" 打开链接 \"{1}\" ？", program.Replace(".dmd", ""), request.Url),
-                      "提示",
-                      MessageBoxButton.YesNo);
-                };
-                // Invoke blocks until the user answers, because the answer is needed for the
-                // return value. The dialog is owned by the browser's window, which stays modal
-                // meanwhile.
-                Application.Current.Dispatcher.Invoke(task);
-
-
-                allow = (result == MessageBoxResult.Yes);
+                allow = AskOpenExternalProgram(request.Url, GetProgramDisplayName(program));
             }
 
             if (allow == true)
@@ -197,6 +200,34 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 弹出提示框,询问用户是否允许使用外部程序打开链接
+        /// </summary>
+        /// <param name="url">链接</param>
+        /// <param name="programName">程序的可读名称,未知时为空字符串</param>
+        /// <returns>用户允许返回true,否则返回false</returns>
+        private bool AskOpenExternalProgram(string url, string programName)
+        {
+            string message = programName.Length == 0
+                ? string.Format(PromptWithoutProgram, url)
+                : string.Format(PromptWithProgram, programName, url);
+
+            MessageBoxResult result = MessageBoxResult.Cancel;
+            Action task = () =>
+            {
+                result = MessageBox.Show(Window.GetWindow(browser as DependencyObject),
+                    message,
+                    "提示",
+                    MessageBoxButton.YesNo);
+            };
+            // Invoke blocks until the user answers, because the answer is needed for the
+            // return value. The dialog is owned by the browser's window, which stays modal
+            // meanwhile.
+            Application.Current.Dispatcher.Invoke(task);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -248,13 +279,36 @@
         }
 
         /// <summary>
+        /// 获取处理指定协议的注册表类名
+        /// 优先使用当前用户选择的默认应用,没有选择时使用协议名本身
+        /// </summary>
+        /// <param name="protocol">协议名</param>
+        /// <returns>HKEY_CLASSES_ROOT下的类名</returns>
+        private string GetProtocolHandlerClass(string protocol)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format(UserChoiceKeyFormat, protocol)))
+                {
+                    // key is null when the user never chose an app for this protocol.
+                    string progId = key?.GetValue("ProgId") as string;
+                    if (!string.IsNullOrEmpty(progId))
+                    {
+                        return progId;
+                    }
+                }
+            }
+            catch { }
+
+            return protocol;
+        }
+
+        /// <summary>
         /// Protocol dmd file.
-        /// 根据指定的协议名获取打开默认的程序命令
-        /// 例如：
-        /// mailto  =>  OutlookExpress.exe
-        /// http  =>  iexplorer.exe
-        /// </summary>
-        /// <returns>The protocol dmd file.</returns>
+        /// 根据指定的协议名获取打开链接的完整命令行(包含参数)
+        /// 用户选择的默认应用没有注册命令时返回空字符串,不会退回到协议自身的命令
+        /// </summary>
+        /// <returns>The protocol dmd file, or "" when no command is registered.</returns>
         /// <param name="protocol">protocol name</param>
         private string GetProtocolDmdFile(string protocol)
         {
@@ -263,9 +317,9 @@
             try
             {
                 // The value is the command registered under
-                // HKEY_CLASSES_ROOT\<protocol>\shell\open\command. Any failure, including a
+                // HKEY_CLASSES_ROOT\<handler class>\shell\open\command. Any failure, including a
                 // missing key that makes key null, leaves "", so the caller never gets null.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(protocol + "\\shell\\open\\command"))
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(GetProtocolHandlerClass(protocol) + "\\shell\\open\\command"))
                 {
                     file = key.GetValue("").ToString();
                 }
@@ -273,6 +327,69 @@
             catch { }
 
             return file;
+        }
+
+        /// <summary>
+        /// 根据命令行获取程序的可读名称
+        /// 优先使用文件说明,没有时使用不带扩展名的文件名
+        /// </summary>
+        /// <param name="command">注册表中的完整命令行</param>
+        /// <returns>程序名称,无法确定时返回空字符串</returns>
+        private string GetProgramDisplayName(string command)
+        {
+            string path = GetExecutablePath(command);
+
+            try
+            {
+                // A bare file name usually does not exist relative to the working directory, and
+                // GetVersionInfo throws for a missing file.
+                if (File.Exists(path))
+                {
+                    string description = FileVersionInfo.GetVersionInfo(path).FileDescription;
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description.Trim();
+                    }
+                }
+
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch { }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 从命令行中取出可执行文件路径,去掉引号和参数
+        /// </summary>
+        /// <param name="command">完整命令行</param>
+        /// <returns>可执行文件路径,命令行为空时返回空字符串</returns>
+        private string GetExecutablePath(string command)
+        {
+            string text = command.Trim();
+
+            if (text.StartsWith("\""))
+            {
+                int quote = text.IndexOf('"', 1);
+                return quote == -1 ? text.Substring(1) : text.Substring(1, quote - 1);
+            }
+
+            // An unquoted path may contain spaces, so the program ends at the first ".exe" that is
+            // followed by whitespace or by the end of the command.
+            int pos = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int end = pos + ".exe".Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return text.Substring(0, end);
+                }
+
+                pos = text.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int space = text.IndexOf(' ');
+            return space == -1 ? text : text.Substring(0, space);
         }
     }
 }
